The impulse response that comes out of the spectrum-to-taps path is not usable as an FIR filter. CalcularRespuestaImpulso returns a zero-phase response: its peak sits at sample 0 and its other half wraps around to the end of the buffer. AplicarVentana tapers exactly those ends and keeps the middle, so windowing wipes out the main lobe. We need a way to get a causal, linear-phase impulse that is centred in the buffer and windowed consistently. We also need a way to check the frequency response of the resulting taps. Existing calls must keep returning what they return today.

The two spectrum builders, GenerarEspectroDeFrecuencia and CrearLPFoHPF, produce real-valued spectra. Each has a positive half from bin 0 to numTaps/2, followed by a mirrored negative half, so the list has numTaps points. CalcularRespuestaImpulso copies that list into an array, runs Fourier.Inverse with the Matlab options and keeps the real part. A real, even spectrum has a real, even inverse transform. The result is therefore a zero-phase impulse response. Sample 0 holds the peak, and the samples that belong before the peak are stored at the end of the buffer, at indices N-1, N-2, and so on.

AplicarVentana then multiplies by a Hann, Hamming or Blackman window. Each is written with the classic symmetric formula, using n / (N - 1). That window is centred at (N-1)/2 and is smallest at n = 0 and n = N-1, which are exactly where the zero-phase impulse keeps its energy. Run on the raw output of CalcularRespuestaImpulso, the two functions work against each other. The Hann window forces the peak to zero, and Hamming and Blackman cut it to 0.08 and almost 0.

A concrete case makes this clear. GenerarEspectroDeFrecuencia(8, fs) gives eight ones. The Matlab-scaled inverse transform of that is [1, 0, 0, 0, 0, 0, 0, 0]. With the Hann window and N = 8, w[0] = 0.5·(1 − cos 0) = 0, so the windowed result is eight zeros. A unity filter turns into no filter at all.

The cure is to make the impulse causal. Circularly shifting the buffer by N/2 samples moves sample 0 to index N/2 and the wrapped tail to the start. In the frequency domain this is the same as multiplying by a linear phase of N/2 samples of delay. The magnitude asked for in the spectrum is unchanged and the phase becomes linear, which is what an FIR designed this way should have. For the example, the shifted buffer is [0, 0, 0, 0, 1, 0, 0, 0].

I could instead put the linear phase directly into the spectrum by multiplying bin k by e^{-jπk}. CrearLPFoHPF would then build complex values and mirror them as conjugates. However, CrearLPFoHPF mirrors with espectro.Add(espectro[i]), which is only correct for real values. Both builders would need rewriting, and the spectra they return today would change. A circular shift of the time-domain result gives the same taps, leaves both builders alone, and can be written in a single small routine. I will expose that routine as CentrarImpulso so it can also be applied to an impulse someone already holds.

CalcularRespuestaImpulso gains an optional parameter, centrar, which defaults to false. With the default the function returns exactly the zero-phase list it returns now, so every current call keeps its result. When centrar is true, the real part goes through CentrarImpulso before being returned. The comment above the function says which layout each mode produces, because the existing comments never said that sample 0 is the peak.

Centring alone does not fully match the window. For an even N, the shifted impulse is symmetric around index N/2: h[N/2 + k] equals h[N/2 − k], and h[0] has no partner. The symmetric window formula is centred half a sample away, at (N-1)/2. In the example, the symmetric Hann weight at n = 4 is 0.5·(1 − cos(8π/7)). Since cos(8π/7) is about −0.901, that weight is about 0.950, so even a perfectly centred unity impulse loses about 0.44 dB at its peak. A periodic window uses n / N and is centred at N/2. There it gives 0.5·(1 − cos π) = 1, and the example comes out as [0, 0, 0, 0, 1, 0, 0, 0], unchanged.

AplicarVentana therefore gets an optional parameter, periodica, which defaults to false. The three formulas divide by a local periodo, set to N when periodica is true and to N − 1 otherwise. With the default, periodo equals N − 1 converted to double, so every weight stays the same. That includes the degenerate N = 1 case, where the division is by zero: 0/0 gave NaN before and still gives NaN. That case belongs to the symmetric form and is outside this task. An unknown window name still gives w = 1 in both modes, because the default assignment in the loop is unchanged.

To make the correct combination the easy one, I add DisenarFir. It takes a spectrum and a window name, calls CalcularRespuestaImpulso with centring and AplicarVentana with the periodic window, and returns the taps. It rejects spectra with an odd count or fewer than two points, throwing an ArgumentException with a Spanish message in the file's style. The half-sample reasoning above only holds for even lengths, and both builders already produce even lengths. GenerarEspectroDeFrecuencia enforces the same rule with its own check.

The task also asks for a way to verify the result. CalcularRespuestaFrecuencia zero-pads the taps into a complex buffer of tamanoFft points and runs Fourier.Forward with the same Matlab options as the inverse. That option pair leaves the forward transform unscaled and scales the inverse by 1/N, so a round trip reproduces the spectrum. The function returns bins 0 to tamanoFft/2 inclusive, which is the same layout as the positive half the builders create. A tamanoFft smaller than the number of taps would make the copy loop index past the end of the buffer, so it throws an ArgumentException first. A companion, CalcularMagnitudDB, turns those bins into decibels with a floor of −100 dB. That is the same floor CrearLPFoHPF uses, so target and result can be compared on the same scale, and a zero bin gives −100 instead of negative infinity.

For the verification example, the centred unity impulse with tamanoFft = 8 gives five bins. Each has magnitude 1 and alternating sign, (−1)^k, which is the expected linear phase of four samples of delay. CalcularMagnitudDB gives 0 dB for all five. For a low-pass built by CrearLPFoHPF, the same check shows how far the windowed taps follow the requested slope, which is the point of having it.

There are edge cases to consider. CentrarImpulso with an empty list never enters its loop, so it never evaluates a modulo by zero. For odd N it shifts by N/2 rounded down, which is still a valid rotation, but DisenarFir does not allow that case. CalcularRespuestaFrecuencia with tamanoFft equal to the tap count does no padding. A larger size interpolates the response, and Fourier.Forward handles sizes that are not powers of two. The index formula (i − desplazamiento + N) % N stays non-negative because desplazamiento never exceeds N.

Nothing else in the file needs to change. The builders keep their output, and the two changed public signatures only add optional parameters with defaults that reproduce today's behaviour. Existing source calls therefore still compile and get the same values. The new methods only use Fourier and FourierOptions, which are already used, and types from namespaces already imported.

Tests should pin down the following. CalcularRespuestaImpulso with centrar false is still the raw inverse transform, so the example still gives 1 at index 0. With centrar true the 1 moves to index N/2. AplicarVentana with its default is identical to today's output for each window. Periodic Hann gives exactly 1 at N/2 and 0 at index 0. DisenarFir on eight ones returns a unit impulse at index 4. DisenarFir throws for a spectrum of seven points. CalcularRespuestaFrecuencia on a designed low-pass returns tamanoFft/2 + 1 bins whose magnitude at bin 0 is close to the requested passband gain. It also throws when tamanoFft is smaller than the tap count.

@@ -93,9 +93,13 @@
             return espectro;
         }
 
-        public static List<double> AplicarVentana(List<double> impulso, string tipoVentana)
+        // Si periodica es true, la ventana se calcula con periodo N y queda centrada en la muestra N/2,
+        // que es donde cae el pico de un impulso centrado de longitud par. Si es false se usa la forma
+        // simétrica clásica con periodo N - 1, centrada en (N - 1) / 2.
+        public static List<double> AplicarVentana(List<double> impulso, string tipoVentana, bool periodica = false)
         {
             int N = impulso.Count;
+            double periodo = periodica ? N : N - 1;
             List<double> ventana = new List<double>(N);
             List<double> resultado = new List<double>(N);
 
@@ -106,13 +110,13 @@
                 switch (tipoVentana.ToLower())
                 {
                     case "hann":
-                        w = 0.5 * (1 - Math.Cos(2 * Math.PI * n / (N - 1)));
+                        w = 0.5 * (1 - Math.Cos(2 * Math.PI * n / periodo));
                         break;
                     case "hamming":
-                        w = 0.54 - 0.46 * Math.Cos(2 * Math.PI * n / (N - 1));
+                        w = 0.54 - 0.46 * Math.Cos(2 * Math.PI * n / periodo);
                         break;
                     case "blackman":
-                        w = 0.42 - 0.5 * Math.Cos(2 * Math.PI * n / (N - 1)) + 0.08 * Math.Cos(4 * Math.PI * n / (N - 1));
+                        w = 0.42 - 0.5 * Math.Cos(2 * Math.PI * n / periodo) + 0.08 * Math.Cos(4 * Math.PI * n / periodo);
                         break;
                 }
 
@@ -127,7 +131,26 @@
             return resultado;
         }
 
-        public static List<double> CalcularRespuestaImpulso(List<Complex> espectroFrecuencia)
+        // Desplaza circularmente el impulso N/2 muestras: lo que estaba en la muestra 0 pasa a la N/2.
+        // Para un espectro real y simétrico equivale a añadir una fase lineal de N/2 muestras de retardo
+        // y convierte la respuesta de fase cero (que se envuelve hacia el final del buffer) en una causal.
+        public static List<double> CentrarImpulso(List<double> impulso)
+        {
+            int N = impulso.Count;
+            int desplazamiento = N / 2;
+            List<double> resultado = new List<double>(N);
+
+            for (int i = 0; i < N; i++)
+            {
+                resultado.Add(impulso[(i - desplazamiento + N) % N]);
+            }
+
+            return resultado;
+        }
+
+        // Sin centrar, el resultado es de fase cero: el pico está en la muestra 0 y la mitad anterior
+        // aparece al final del buffer. Con centrar = true el pico queda en la muestra N/2 (fase lineal).
+        public static List<double> CalcularRespuestaImpulso(List<Complex> espectroFrecuencia, bool centrar = false)
         {
             int N = espectroFrecuencia.Count;
             Complex[] espectroArray = new Complex[N];
@@ -147,7 +170,58 @@
                 impulso.Add(espectroArray[i].Real);
             }
 
+            if (centrar)
+                impulso = CentrarImpulso(impulso);
+
             return impulso;
+        }
+
+        // Obtiene los coeficientes de un FIR de fase lineal: impulso centrado en N/2 y ventana periódica
+        // alineada con ese centro.
+        public static List<double> DisenarFir(List<Complex> espectroFrecuencia, string tipoVentana)
+        {
+            if (espectroFrecuencia.Count < 2 || espectroFrecuencia.Count % 2 != 0)
+                throw new ArgumentException("El espectro debe tener un número par de puntos mayor o igual a 2.");
+
+            List<double> impulso = CalcularRespuestaImpulso(espectroFrecuencia, true);
+            return AplicarVentana(impulso, tipoVentana, true);
+        }
+
+        // Calcula la respuesta en frecuencia de unos coeficientes, rellenando con ceros hasta tamanoFft.
+        // Devuelve los bins de 0 a tamanoFft / 2 (Nyquist incluido), igual que la parte positiva del espectro.
+        public static List<Complex> CalcularRespuestaFrecuencia(List<double> coeficientes, int tamanoFft)
+        {
+            if (tamanoFft < 2 || tamanoFft < coeficientes.Count)
+                throw new ArgumentException("El tamaño de la FFT debe ser mayor o igual al número de coeficientes y mayor a 1.");
+
+            Complex[] buffer = new Complex[tamanoFft];
+            for (int i = 0; i < coeficientes.Count; i++)
+            {
+                buffer[i] = new Complex(coeficientes[i], 0.0);
+            }
+
+            Fourier.Forward(buffer, FourierOptions.Matlab);
+
+            List<Complex> respuesta = new List<Complex>();
+            for (int i = 0; i <= tamanoFft / 2; i++)
+            {
+                respuesta.Add(buffer[i]);
+            }
+
+            return respuesta;
+        }
+
+        // Convierte un espectro a magnitud en dB, con el mismo límite de -100 dB que CrearLPFoHPF.
+        public static List<double> CalcularMagnitudDB(List<Complex> espectro)
+        {
+            List<double> magnitudes = new List<double>(espectro.Count);
+            foreach (Complex valor in espectro)
+            {
+                double magnitudDB = 20.0 * Math.Log10(valor.Magnitude);
+                magnitudes.Add(Math.Max(magnitudDB, -100));
+            }
+
+            return magnitudes;
         }
     }
 }
